The level-complete screen checks its buttons in a wasteful way. Update calls the input routine every frame. On every press it asks each of the five clickable textures for its screen rectangle and reads the mouse position again for each one, even though the buttons stop moving about half a second after the screen opens. Those measurements should happen only while they can still change: while the buttons are tweening in, or after the screen size changes. Which button responds to a press, and in what order, must stay exactly as it is now.

Today Update does nothing but call InputActions, and InputActions returns at once unless Input.GetMouseButtonDown(0) is true. On a frame with a press, it runs five independent if statements. Each one calls GetScreenRect() on a GUITexture (NextButton, Replay, Home, LBoard, Achieve) and reads Input.mousePosition again to test Contains. So every press costs five rectangle computations and five reads of the pointer position. This happens even for presses made long after the layout has settled.

The layout does settle at a known point. Start sends every item to its target with iTween.MoveTo. The board uses delay 0.1 and time 0.1, most items use delay 0.2 and time 0.1, and NextButton uses delay 0.4 and time 0.1. So NextButton is the last to arrive, about 0.5 seconds in. After that the textures stay where they are, and GetScreenRect() keeps returning the same rectangles for as long as the screen size holds. Working out those rectangles again on every press is the waste in the hot path here. The per-frame call into InputActions is a smaller version of the same thing: a method call made only to find out there was no press.

I want the rectangles measured once when the layout settles, and then reused. The cleanest signal for "settled" is iTween's own completion callback on the NextButton tween. I can add "oncomplete", "CacheButtonRects" and "oncompletetarget", gameObject to that Hash. iTween sends that message when the move finishes, with the end values applied. A timed Invoke at 0.5 seconds, matching the way the file already schedules LevelComAd and acchivement, looks tempting. But an Invoke can fire a frame before iTween finishes its last step. Then the stored NextButton rectangle could be slightly off from its resting place. The completion callback has no such race, so I prefer it.

Before that callback fires, the buttons are still moving. Stored rectangles would then be wrong, so presses must keep measuring live, just as they do now. I handle both cases with one condition. InputActions refreshes the stored rectangles whenever buttonRectsCached is false, or whenever Screen.width or Screen.height differs from the size recorded at the last refresh. During the tween phase this recomputes on each press, which costs the same as today. After the callback sets the flag, a press does no rectangle work at all, unless the window was resized or rotated. A resize matters because GetScreenRect depends on the screen size. The pixelInset values set by GuiTextureSizer in Start are not rescaled on resize, but the rectangle still shifts with the screen dimensions, so the stored copy must follow. Recording the size inside the refresh helper keeps that check exact.

I split the work into two small methods. RefreshButtonRects fills the five Rect fields and records the screen size. CacheButtonRects, the iTween callback, calls the refresh and then sets the flag. Keeping the flag out of the refresh helper matters. A press during the tween also calls the refresh, and it must not mark the rectangles as final while the buttons are still in motion.

Update itself now tests Input.GetMouseButtonDown(0) and calls InputActions only on a press. The inner mouse-button test in InputActions then becomes redundant, so I drop it. InputActions is private and only Update calls it, so it can assume a press happened. The pointer is read once into a local Vector3 and passed to each Rect.Contains call. Rect.Contains accepts a Vector3, so the type matches what the code passes today.

The branch structure must not change. The comment says the checks are not exclusive, and a press inside overlapping rectangles runs each matching branch. I keep the five separate if statements in the same order: next, replay, home, leaderboard, achievements. Each branch body stays the same. The Next branch still sets Loading.intoGame, saves NextLevel under "Level", sets Loading.LevelToGo and loads "Loading". Replay and Home still decrement NextLevel before loading. Application.LoadLevel does not stop the rest of the method, so a press that matches both Next and Replay still runs both, in that order, as before. The comments on those branches stay true, and the non-exclusive comment moves along with the checks unchanged.

Here is an example at 1280 by 800. The player taps the next button two seconds after the screen opens. Under the present lines, that frame calls GetScreenRect five times and reads Input.mousePosition five times. The NextButton branch matches, and with "Level" stored as 2 it saves 3 and sets LevelToGo to "Level3". Under the new lines the flag is already set and the screen is still 1280 by 800, so no rectangle is recomputed. The pointer is read once, nextRect.Contains is true, and the same values 3 and "Level3" result. The other four tests use the stored rectangles and fail as before.

Now a second case: a tap at 0.3 seconds, while NextButton is still waiting out its 0.4 delay. Today the tap is tested against wherever the button sits at that moment. Under the new lines buttonRectsCached is still false, so RefreshButtonRects measures live positions for that press. The outcome is identical, and only presses after the callback take the fast path.

There are a few edge cases. If the NextButton tween is stopped or replaced before it completes, the callback never fires. Every press then falls back to live measurement, which is correct and merely unoptimised. If the screen size changes after settling, the next press sees the mismatch, refreshes and records the new size. The buttons themselves have finished moving by then, so it does not matter that the flag stays set. Frames without a press now skip the call into InputActions entirely, and no behaviour depended on that call.

Nothing outside this class should notice. The public fields and their names stay as they are. The scene registration only needs the LevelComplete type, and the ads code only refers to a LevelComplete enum value, so neither touches the members I change. Start keeps its scoring, its text, its font sizes and every tween target. The only difference in Start is the extra completion keys on the NextButton Hash, and iTween ignores them except to send the message.

A test should pin down three things. First, before the NextButton tween completes, presses inside each button still trigger that button's branch. Second, after completion, the stored rectangles equal GetScreenRect() for each texture and no recomputation happens on later presses. Third, a screen-size change after completion causes a refresh on the next press. It should also confirm the non-exclusive order. A press set up to fall inside both the Next and Replay rectangles should still save CurrentLevel + 1 and then load the Level scene named after the decremented NextLevel, as now.

@@ -19,6 +19,12 @@
 	 
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
+	
+	// Screen rectangles of the clickable buttons. They are stored once the tweens have settled
+	// so a press does not measure every button again.
+	private Rect nextRect, replayRect, homeRect, lBoardRect, achieveRect;
+	private bool buttonRectsCached;
+	private int cachedScreenWidth, cachedScreenHeight;
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,7 +65,9 @@
 		iTween.MoveTo(Home.gameObject, iTween.Hash("x", 0.205f,"y", 0.2f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
 		iTween.MoveTo(MGames.gameObject, iTween.Hash("x", 0.79f,"y", 0.2f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
 		iTween.MoveTo(Replay.gameObject, iTween.Hash("x", 0.35f,"y", 0.2f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
-		iTween.MoveTo(NextButton.gameObject, iTween.Hash("x", 0.48f,"y", 0.2f, "time", 0.1, "delay", 0.4, "easetype", "spring"));
+		// The next button lands last, so its completion marks the point where the button
+		// rectangles stop changing and can be stored.
+		iTween.MoveTo(NextButton.gameObject, iTween.Hash("x", 0.48f,"y", 0.2f, "time", 0.1, "delay", 0.4, "easetype", "spring", "oncomplete", "CacheButtonRects", "oncompletetarget", gameObject));
 		
 		iTween.MoveTo(Share.gameObject, iTween.Hash("x", 0.65f,"y", 0.2f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
 		iTween.MoveTo(ScoreText.gameObject, iTween.Hash("x", 0.3f,"y", 0.65f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
@@ -83,50 +91,79 @@
 	{
 	
 	}
+	// Called by iTween when the next button, the last item to arrive, finishes its move.
+	void CacheButtonRects()
+	{
+		RefreshButtonRects();
+		buttonRectsCached = true;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		InputActions();	
+		// Most frames have no press, so the button checks only run when the mouse goes down.
+		if(Input.GetMouseButtonDown(0))
+		{
+			InputActions();
+		}
 	}
 	
 	void InputActions()
 	{
-		if(Input.GetMouseButtonDown(0))
+		// Read the pointer once per press instead of once per button.
+		Vector3 mousePos = Input.mousePosition;
+		
+		// While the buttons are still tweening their rectangles are measured on each press.
+		// Afterwards the stored ones are reused unless the screen size has changed.
+		if(!buttonRectsCached || cachedScreenWidth != Screen.width || cachedScreenHeight != Screen.height)
 		{
-			// The button checks are not exclusive, so a press inside overlapping rectangles runs
-			// each matching branch.
-			if(NextButton.GetScreenRect().Contains(Input.mousePosition))
-			{
-				Loading.intoGame=true;
-				// Saving the next level lets a later retry from LevelFail reload it.
-				PlayerPrefs.SetInt("Level",NextLevel);
-				Loading.LevelToGo="Level"+NextLevel.ToString();
-				Application.LoadLevel("Loading");
-			}
-			if(Replay.GetScreenRect().Contains(Input.mousePosition))
-			{
-				// Steps back to the finished level and loads its scene directly, skipping the
-				// Loading scene.
-				NextLevel=NextLevel-1;
-				Application.LoadLevel("Level"+NextLevel.ToString());
-			}
-			if(Home.GetScreenRect().Contains(Input.mousePosition))
-			{
-				NextLevel=NextLevel-1;
-				Application.LoadLevel("SharkMenu");
-			}
-			if(LBoard.GetScreenRect().Contains(Input.mousePosition))
-			{
-				Debug.Log("At Leadboard");
-			}
-			if(Achieve.GetScreenRect().Contains(Input.mousePosition))
-			{
-				
-			}
+			RefreshButtonRects();
+		}
+		
+		// The button checks are not exclusive, so a press inside overlapping rectangles runs
+		// each matching branch.
+		if(nextRect.Contains(mousePos))
+		{
+			Loading.intoGame=true;
+			// Saving the next level lets a later retry from LevelFail reload it.
+			PlayerPrefs.SetInt("Level",NextLevel);
+			Loading.LevelToGo="Level"+NextLevel.ToString();
+			Application.LoadLevel("Loading");
+		}
+		if(replayRect.Contains(mousePos))
+		{
+			// Steps back to the finished level and loads its scene directly, skipping the
+			// Loading scene.
+			NextLevel=NextLevel-1;
+			Application.LoadLevel("Level"+NextLevel.ToString());
+		}
+		if(homeRect.Contains(mousePos))
+		{
+			NextLevel=NextLevel-1;
+			Application.LoadLevel("SharkMenu");
+		}
+		if(lBoardRect.Contains(mousePos))
+		{
+			Debug.Log("At Leadboard");
+		}
+		if(achieveRect.Contains(mousePos))
+		{
+			
 		}
 	}
 	
 	void GuiTextureSizer (GUITexture guitextureName,float textureWidth,float textureHeight)
 	{guitextureName.pixelInset = new Rect(0,0,Screen.width*(textureWidth/buildTexPageWidth),Screen.height*(textureHeight/buildTexPageHeight));
 	}
+	
+	void RefreshButtonRects()
+	{
+		nextRect = NextButton.GetScreenRect();
+		replayRect = Replay.GetScreenRect();
+		homeRect = Home.GetScreenRect();
+		lBoardRect = LBoard.GetScreenRect();
+		achieveRect = Achieve.GetScreenRect();
+		cachedScreenWidth = Screen.width;
+		cachedScreenHeight = Screen.height;
+	}
 }
